The level manager repeats the same logic in several places, so any change has to be made more than once and the copies can drift apart. The setting-name to character-position table is written out twice, once for reading and once for writing. The "show this ad if one is loaded" check appears four times. Building a Level from a sorted button is repeated in two loops, and pause and quit save the same data in the same way. Collapse each of these to a single source. Callers, stored strings and ad behaviour must stay exactly as they are.

The class keeps all progress and settings as strings of '0' and '1' characters and hands out a few public entry points. Several pieces of its logic exist in more than one copy, and each copy has to be kept correct by hand. None of the copies is wrong today. They are simply the places where a future change is most likely to be made in one spot and forgotten in the other. I want one definition of each so the behaviour cannot split.

The largest duplication is in SetSettingsKey and GetSettingsKey. Each starts with an identical switch that maps "AudioMute", "EffectsDisable", "RemoveAds", "UnlockAll", "AllOpened" and "Eco" to positions 0 through 5. The only difference is what happens for an unknown name: the setter returns without touching GameSettings, and the getter returns false. If someone adds a seventh setting, say for position 6, which the 7-character default "0000000" leaves free, they must add the case twice. Forgetting one would make a setting that can be written but always reads false, or the reverse.

I am pulling that table into one private method, SettingsIndex, which returns the position or -1 for a name it does not know. Both public methods keep their exact signatures and their unknown-name behaviour. The setter returns early on a negative index, and the getter returns false. Menu and GameManager call SetSettingsKey("EffectsDisable", ...), Menu calls GetSettingsKey("UnlockAll"), CheckOpened writes "AllOpened", and a test reads GetSettingsKey("AllOpened"). All of these pass known names, so they reach the same character as before. For example, with GameSettings equal to "0001000", GetSettingsKey("UnlockAll") yields index 3 and reads '1', so true, exactly as the old switch did. SetSettingsKey("Volume", true) yields -1 and leaves the string untouched, also as before.

I considered a dictionary from name to index instead of a switch. A switch returning constants matches how the file already expresses this mapping, needs no new static state and reads the same way as the old code. The doc comment about positions 0 to 5 and the unused position 6 moves onto SettingsIndex, because that is now where the mapping lives. The setter's own summary shrinks to the one fact that still belongs to it: unknown names are ignored.

The second duplication is the ad check. OnLevelWasLoaded tests Appodeal.isLoaded(Appodeal.INTERSTITIAL) and then calls Appodeal.show in two branches, one for BackTomenuIterations reaching 3 and one for ThreeGamesWasPlayn. Watch does the same thing with Appodeal.REWARDED_VIDEO twice: once up front, and once after the polling loop. A small private helper, ShowAdIfLoaded, takes the ad type, shows it only when it is already loaded, and reports whether it did. The Appodeal constants are the same integer ad-type values the file already passes to isLoaded and show, so the helper just forwards them.

With that helper, the start of Watch becomes a single condition: if no rewarded video could be shown immediately, enter the waiting branch. That is precisely the old if/else split. The final attempt after the spinner is stopped becomes one call. The polling loop itself still checks Appodeal.isLoaded directly, because it only waits and must not show anything. The fade image and activity indicator code around it is left alone.

One edge case in OnLevelWasLoaded needs care. Both the back-to-menu counter and ThreeGamesWasPlayn can be set on the same scene load. In the old code, each branch checks isLoaded on its own and possibly calls show twice. In the new code, each branch still calls the helper separately, and the helper checks isLoaded each time. The sequence of calls against Appodeal is therefore identical, including whatever Appodeal reports as loaded after the first show. I deliberately do not merge the two branches into a single "show once" decision, because that would change behaviour rather than just remove repetition.

The third duplication is the construction of a Level from a sorted button. UpdateLevelIcons and the scene-2 part of Init both write new Level(AllLevels[i], opened[int.Parse(AllLevels[i].name) - 1], completed[int.Parse(AllLevels[i].name) - 1]). Each parses the button name twice. A private BindLevel(i) parses the name once into an id and builds the Level from opened[id] and completed[id]. Both loops call it and keep their own bounds: UpdateLevelIcons runs to levels.Length and Init runs to LevelCount, just as now.

I checked that the order of failures is unchanged. If a tagged object's name is not a number, int.Parse still throws before the constructor runs. If the number is out of range, the opened index still throws before the completed index would be read, and both happen before construction. For a button named "5" sitting at sorted position 4, the old and new code both read opened[4] and completed[4]. They then hand those values to the Level constructor, which repaints the icon. That matches the comment on UpdateLevelIcons, which therefore stays accurate.

The last duplication is saving. OnApplicationPause and OnApplicationQuit each call SaveData, then write GameSettings through SecurePlayerPrefs and the colour index under "CC" through PlayerPrefs. Both now call one private SaveAll that performs the same three writes in the same order. The keys "OpenedLevels", "CompletedLevels", "GameSettings" and "CC" are untouched, so saved data from existing installs still loads. SaveData stays as it is because OnLevelWasLoaded uses it on its own when NextLevelIterations reaches 3, and that call must keep writing only the level strings. Its comment, which says settings and colour are written on pause and on quit, remains true.

I am keeping a few things out of scope. fillStringKeys(string.Empty, '1') also recurs in CheckOpened, OnEnable and UnlockAll. OnEnable reads the UnlockAll bit with GetBoolKey(GameSettings, 3) instead of going through the name. The fade-image lookup in Watch is repeated too. Those are smaller and touch the startup path. I would rather keep this change to the four families above so that every touched region is easy to verify as behaviour-preserving. The nested Level.Init method, with its different id rule, is not touched either.

None of the public surface changes. OpenLevel, CompleteLevel, WatchVideo, CheckOpened, UnlockAll, SetSettingsKey, GetSettingsKey, UpdateLevelIcons and the public fields keep their names and signatures. The Appodeal listener methods are also unchanged. Every new member is private, so GameManager, LevelSelect, Menu and the tests compile against the same API. The level tests, for example completing level 46 opening 47, and the unlock-all test asserting every opened flag and the "AllOpened" setting, should pass unchanged.

A useful test would pin the settings mapping directly. It would set each of the six known names to true one at a time on a fresh "0000000" string, assert that exactly the expected position flips, and read it back through GetSettingsKey. It should also check that an unknown name neither changes GameSettings nor reads as true. For the level binding, a test could hand Init a set of tagged buttons in shuffled order and assert that levels[i].id follows the sorted numbers and that the opened and completed flags follow the stored strings. The ad and save paths depend on Appodeal and the preference stores, so they are better covered by keeping their call sequence identical, which this restructuring does.

@@ -125,8 +125,18 @@
     {
         for (int i = 0; i < levels.Length; i++)
         {
-            levels[i] = new Level(AllLevels[i], opened[int.Parse(AllLevels[i].name) - 1], completed[int.Parse(AllLevels[i].name) - 1]);
-        }
+            levels[i] = BindLevel(i);
+        }
+    }
+
+    /// <summary>
+    /// Builds the Level for the i-th sorted button, taking its flags at the button's number minus
+    /// one; the constructor repaints it.
+    /// </summary>
+    Level BindLevel(int i)
+    {
+        int id = int.Parse(AllLevels[i].name) - 1;
+        return new Level(AllLevels[i], opened[id], completed[id]);
     }
 
     /// <summary>
@@ -167,7 +177,7 @@
             // objects.
             for (int i = 0; i < LevelCount; i++)
             {
-                levels[i] = new Level(AllLevels[i], opened[int.Parse(AllLevels[i].name) - 1], completed[int.Parse(AllLevels[i].name) - 1]);
+                levels[i] = BindLevel(i);
             }
         }
     }
@@ -209,18 +219,12 @@
             if (BackTomenuIterations == 3)
             {
                 BackTomenuIterations = 0;
-                if (Appodeal.isLoaded(Appodeal.INTERSTITIAL))
-                {
-                    Appodeal.show(Appodeal.INTERSTITIAL);
-                }
+                ShowAdIfLoaded(Appodeal.INTERSTITIAL);
             }
             if (ThreeGamesWasPlayn)
             {
                 ThreeGamesWasPlayn = false;
-                if (Appodeal.isLoaded(Appodeal.INTERSTITIAL))
-                {
-                    Appodeal.show(Appodeal.INTERSTITIAL);
-                }
+                ShowAdIfLoaded(Appodeal.INTERSTITIAL);
             }
         }
         // Updated after the ad checks; Init(false) then binds the kept flags to the buttons of the
@@ -230,6 +234,20 @@
     }
 
     /// <summary>
+    /// Shows the given ad type only if one is already loaded, with no waiting; returns true when
+    /// show was called.
+    /// </summary>
+    bool ShowAdIfLoaded(int adType)
+    {
+        if (Appodeal.isLoaded(adType))
+        {
+            Appodeal.show(adType);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Compares against a string of LevelCount '1' characters and keeps the setting bit and
     /// Menu.AllOpened in step with the result.
     /// </summary>
@@ -265,11 +283,7 @@
     /// </summary>
     IEnumerator Watch(int levelid)
     {
-        if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
-        {
-            Appodeal.show(Appodeal.REWARDED_VIDEO);
-        }
-        else
+        if (!ShowAdIfLoaded(Appodeal.REWARDED_VIDEO))
         {
             float startTime = 0;
             Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
@@ -282,10 +296,7 @@
             }
             GameObject.FindGameObjectWithTag("Fade").GetComponent<Image>().enabled = false;
             Handheld.StopActivityIndicator();
-            if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
-            {
-                Appodeal.show(Appodeal.REWARDED_VIDEO);
-            }
+            ShowAdIfLoaded(Appodeal.REWARDED_VIDEO);
 
 
         }
@@ -329,35 +340,37 @@
     }
 
     /// <summary>
-    /// Maps each name to a character position from 0 to 5 and ignores unknown names; the
+    /// Maps each name to a character position from 0 to 5, or -1 for an unknown name; the
     /// 7-character default leaves position 6 unused by these names.
     /// </summary>
+    int SettingsIndex(string KeyName)
+    {
+        switch (KeyName)
+        {
+            case "AudioMute":
+                return 0;
+            case "EffectsDisable":
+                return 1;
+            case "RemoveAds":
+                return 2;
+            case "UnlockAll":
+                return 3;
+            case "AllOpened":
+                return 4;
+            case "Eco":
+                return 5;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Ignores unknown names.
+    /// </summary>
     public void SetSettingsKey(string KeyName, bool value)
     {
-        int type = 0;
-        switch (KeyName)
-        {
-            case "AudioMute":
-                type = 0;
-                break;
-            case "EffectsDisable":
-                type = 1;
-                break;
-            case "RemoveAds":
-                type = 2;
-                break;
-            case "UnlockAll":
-                type = 3;
-                break;
-            case "AllOpened":
-                type = 4;
-                break;
-            case "Eco":
-                type = 5;
-                break;
-            default:
-                return;
-        }
+        int type = SettingsIndex(KeyName);
+        if (type < 0) return;
         GameSettings = SetBoolKey(GameSettings, type, value);
     }
 
@@ -366,30 +379,8 @@
     /// </summary>
     public bool GetSettingsKey(string KeyName)
     {
-        int type = 0;
-        switch (KeyName)
-        {
-            case "AudioMute":
-                type = 0;
-                break;
-            case "EffectsDisable":
-                type = 1;
-                break;
-            case "RemoveAds":
-                type = 2;
-                break;
-            case "UnlockAll":
-                type = 3;
-                break;
-            case "AllOpened":
-                type = 4;
-                break;
-            case "Eco":
-                type = 5;
-                break;
-            default:
-                return false;
-        }
+        int type = SettingsIndex(KeyName);
+        if (type < 0) return false;
         return GetBoolKey(GameSettings, type);
     }
 
@@ -486,12 +477,18 @@
     /// </summary>
     void OnApplicationPause(bool p)
     {
-        SaveData();
-        SecurePlayerPrefs.SetString("GameSettings", GameSettings);
-        PlayerPrefs.SetInt("CC", Player.ChoosenColor);
+        SaveAll();
     }
 
     void OnApplicationQuit()
+    {
+        SaveAll();
+    }
+
+    /// <summary>
+    /// Writes the level strings through SaveData, then the settings string and the chosen colour.
+    /// </summary>
+    void SaveAll()
     {
         SaveData();
         SecurePlayerPrefs.SetString("GameSettings", GameSettings);
